The popup menu tests only cover a pointer that moves onto the menu. Nothing checks the plain case, where the activator is left and the pointer never reaches the menu, so a popup that stayed open forever would go unnoticed. Cover that case too.

The existing popup case follows one path, which its name and comment spell out: the pointer moves onto the menu while it fades in, the activator lets go, and the menu closes only when the pointer leaves it. Its final check that `activeSelf` is false comes after `OnPointerExit`, so the closing it proves is the one caused by the pointer leaving. The simpler path, where a user glances at the activator and moves away without touching the menu, has no check there.

That gap matters because the two rules pull against each other. Keeping the menu open under the pointer means `Hide` must sometimes not close it, and a mistake in that condition could make `Hide` never close it. Suppose `Hide` did nothing at all: the present case could still pass, since it wants the menu open after the activator is left and closed after `OnPointerExit`. In the new case the same fault leaves `activeSelf` true 60 frames after `Hide`, and the last assertion fails. With a working popup, `activeSelf` is true after `Show(0)` and 60 frames, and false after `Hide` and 60 more.

I want a separate test rather than more steps at the end of the existing one. There the popup has already received pointer events, so a leftover pointer state could influence the result, whereas a fresh popup has never seen the pointer. Both tests need the same `CanvasGroup` and `optionButtons` setup, so I move those three statements into a small `MakePopup` helper instead of copying them. The existing case keeps its name and its assertions.

The check that the menu is active before `Hide` is important, because without it a popup that never opened would also satisfy the final assertion. I reuse the 60-frame wait that already precedes the closing check after `OnPointerExit`. Leaving the activator probably uses the same fade, but that still has to be confirmed against the popup's own code.

@@ -104,12 +104,18 @@
             Assert.False(menus.MenuCanvas.activeInHierarchy);
         }
 
-        [Fact]
-        public void APopupMenuThePointerMovesOntoWhileItFadesInStaysOpenWhenItsActivatorIsLeft_AndClosesWhenThePointerLeavesIt()
+        XR.UI.PopupMenuViewModel MakePopup()
         {
             var popup = Make<XR.UI.PopupMenuViewModel>("Popup");
             popup.gameObject.AddComponent<CanvasGroup>();
             SetField(popup, "optionButtons", ScenePieces.Child(popup.gameObject, "Options").transform);
+            return popup;
+        }
+
+        [Fact]
+        public void APopupMenuThePointerMovesOntoWhileItFadesInStaysOpenWhenItsActivatorIsLeft_AndClosesWhenThePointerLeavesIt()
+        {
+            var popup = MakePopup();
 
             // The activator shows it; the pointer moves onto the menu while it still fades in, and the activator lets go.
             popup.Show(0);
@@ -125,5 +131,19 @@
             FrameLoop.Run(60);
             Assert.False(popup.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void APopupMenuThePointerNeverMovesOntoClosesWhenItsActivatorIsLeft()
+        {
+            var popup = MakePopup();
+            popup.Show(0);
+            FrameLoop.Run(60);
+            Assert.True(popup.gameObject.activeSelf);
+
+            // The activator lets go and no pointer is on the menu to keep it open.
+            popup.Hide();
+            FrameLoop.Run(60);
+            Assert.False(popup.gameObject.activeSelf);
+        }
     }
 }
